The Accounts Receivable tests only ever spread a payment so that it is used up exactly: 100.00 on INV-9001 and INV-9002 in full, out of 200.00. Nothing covers a customer whose payment is not fully allocated. Please cover the case where INV-9001 gets 50.00 instead. The invoice list should show the smaller amount, an applied total of 150.00 against 200.00 paid, and a difference that is not zero. Raising INV-9001 to 100.00 afterwards should settle it. The existing tests should keep the amounts they use today.

Apply fixes the whole allocation. It types 10000 for INV-9001, checks that 150.00 stays unpaid, then taps Pay In Full on INV-9002. As its own comment says, that brings the applied total to the 200.00 paid. Every test that starts from it therefore sees a payment that comes out even, and a list whose difference is always zero could look right by accident.

The case I want is a payment with something left over. If INV-9001 gets 50.00 and INV-9002 its full 100.00, the applied total is 150.00 against 200.00 paid. That separates the applied total from the paid total, which the present allocation cannot do because both are 200.00. It also gives the difference a value other than zero, so a screen that merely repeats the paid amount or prints a constant is caught.

The simplest way in is to let Apply take the digits typed for INV-9001 and the unpaid amount expected afterwards, defaulting to 10000 and 150.00. Writing the whole sequence out again in a new test would duplicate the payment entry and both invoice visits for the sake of one number. Computing the unpaid amount from the digits is possible too, but then the helper would carry its own copy of the arithmetic under test. A literal expected value is plainer and fits the way the existing assertion is written.

With the defaults, Apply(phone) still types 10000 and still looks for Unpaid followed by 150.00, so the header's two named users, ARMenu and Invoices, get the same steps. With "5000" and "200.00" it types 5000, which is 50.00, and looks for 200.00 unpaid, because INV-9001 is 250.00. The present lines cannot express that second input at all: the amount and the expectation are both literals.

The sign of the difference needs care. 200.00 paid and 150.00 applied are 50.00 apart, but nothing in these lines says whether the app shows that as positive or negative. I do not want to pin a convention I am only guessing, so the test requires the Difference label to follow the paid amount and then requires that it is not followed by 0.00. The Contains check matters here, since a bare DoesNotContain would also pass if the label vanished or were renamed.

The test should go on to settle the payment, because changing an earlier allocation is the natural next step for a user. It reopens INV-9001, replaces 50.00 with 10000, and expects 150.00 unpaid again. Back on the list the row should show 100.00, with 200.00 applied, 200.00 paid and a difference of 0.00. If the app added the new amount to the old one instead of replacing it, the row would read 150.00 and the test would fail. This step rests on the reopened field showing the 50.00 already applied, since the type command finds a field by its text. That is probably so, but it is the one thing to confirm on the first run.

I leave over-allocation out. Putting more on the invoices than was paid might be refused, capped or shown as a difference of the other sign, and I have no basis for choosing between those. The under-allocated case stays on firmer ground, because each invoice gets no more than its own amount and the total stays below the payment. The new test also stops at the invoice list and sends nothing, so Corner Market's invoices should still be open on the shared server for the other tests.

Some comments have to follow. The file header says the payment is spread over the two invoices and names only ARMenu and Invoices as starting from Apply. The summary states 100.00 for INV-9001 as a fixed fact, and the Pay In Full comment claims the total always reaches 200.00. Each becomes true only for the default amount, so I reword them to say so. The remark beside the unpaid check also loses its fixed figures, because the expected value now comes from the caller.

@@ -2,8 +2,8 @@
  * Drives the app on a phone through AndroidDevice.Driver against the shared server fixture. Send
  * issues text commands such as tap, type and back, while WaitFor and Show return the screen as
  * text lines (page:, label:, row:) that the asserts search. Each test opens Accounts Receivable
- * for a customer through Phone.StartHeader. Apply records a 200.00 payment and spreads it over
- * Corner Market's two invoices, and ARMenu and Invoices both start from it.
+ * for a customer through Phone.StartHeader. Apply records a 200.00 payment and applies all or part
+ * of it to Corner Market's two invoices; ARMenu, Invoices and InvoicesPartlyApplied start from it.
  */
 using AndroidDevice;
 using Tests.WebApi;
@@ -27,8 +27,12 @@
 
         static string OpenAR(Driver phone, string customer = "Corner Market") => Phone.StartHeader(phone, "Accounts Receivable", "ARMenuView", customer);
 
-        /// <summary>200.00 cash; 100.00 applied to INV-9001 and INV-9002 paid in full.</summary>
-        static string Apply(Driver phone)
+        /// <summary>
+        /// 200.00 cash; 100.00 applied to INV-9001 unless told otherwise, and INV-9002 paid in full.
+        /// </summary>
+        /// <param name="cents">The digits typed as the amount for INV-9001.</param>
+        /// <param name="unpaid">What INV-9001 must then show as unpaid.</param>
+        static string Apply(Driver phone, string cents = "10000", string unpaid = "150.00")
         {
             phone.Send("tap Payment");
             phone.WaitFor("page: ARPaymentView");
@@ -41,15 +45,15 @@
             phone.WaitFor("page: ARInvoiceListView");
             phone.Send("tap INV-9001");
             phone.WaitFor("page: ARPayInvoiceView");
-            phone.Send("type \"\" 10000");
-            // INV-9001 is 250.00, so applying 100.00 leaves 150.00 unpaid.
-            Assert.Contains("label: Unpaid: \nlabel: 150.00", phone.Show());
+            phone.Send($"type \"\" {cents}");
+            // INV-9001 is 250.00, and whatever is not applied to it stays unpaid.
+            Assert.Contains($"label: Unpaid: \nlabel: {unpaid}", phone.Show());
             phone.Send("tap APPLY");
             phone.WaitFor("page: ARInvoiceListView");
             phone.Send("tap INV-9002");
             phone.WaitFor("page: ARPayInvoiceView");
-            // Pay In Full fills in INV-9002's 100.00, which brings the applied total to the 200.00
-            // paid.
+            // Pay In Full fills in INV-9002's 100.00. With the default 100.00 on INV-9001, that
+            // brings the applied total to the 200.00 paid.
             phone.Send("tap Pay In Full");
             phone.Send("tap APPLY");
             return phone.WaitFor("page: ARInvoiceListView");
@@ -125,6 +129,30 @@
         }
 
         [Fact]
+        public void InvoicesPartlyApplied()
+        {
+            using (var phone = Phone.StartActivated(server))
+            {
+                OpenAR(phone);
+                // 50.00 and 100.00 are applied, so part of the 200.00 paid is on no invoice.
+                var screen = Apply(phone, "5000", "200.00");
+                Assert.Contains("row: #INV-9001 | 2026-11-02 | Invoice 9001 | 250.00 | 50.00", screen);
+                Assert.Contains("row: #INV-9002 | 2026-11-20 | Invoice 9002 | 100.00 | 100.00", screen);
+                Assert.Contains("label: Applied:\nlabel: 150.00\nlabel: Paid: \nlabel: 200.00\nlabel: Difference:\n", screen);
+                Assert.DoesNotContain("label: Difference:\nlabel: 0.00", screen);
+                // Raising INV-9001 from 50.00 to 100.00 uses up the rest of the payment.
+                phone.Send("tap INV-9001");
+                phone.WaitFor("page: ARPayInvoiceView");
+                phone.Send("type \"50.00\" 10000");
+                Assert.Contains("label: Unpaid: \nlabel: 150.00", phone.Show());
+                phone.Send("tap APPLY");
+                screen = phone.WaitFor("page: ARInvoiceListView");
+                Assert.Contains("row: #INV-9001 | 2026-11-02 | Invoice 9001 | 250.00 | 100.00", screen);
+                Assert.Contains("label: Applied:\nlabel: 200.00\nlabel: Paid: \nlabel: 200.00\nlabel: Difference:\nlabel: 0.00", screen);
+            }
+        }
+
+        [Fact]
         public void SendAR()
         {
             using (var phone = Phone.StartActivated(server))
